When the player walks into a follow-light zone, the spotlight cone jumps straight from its start angle to the in-zone angle, and jumps back on exit. Every other motion of this light is eased, so the sudden change of cone width looks like a glitch. Designers need a per-light setting for how fast the cone widens and narrows, in degrees per second. With the setting left at its default, the angle should still switch at once as it does today. When the light goes dark on exit anyway, the cone should be back at its start angle for the next entry.

Today the cone width is set directly, with no easing. Start assigns startAngle to _light.spotAngle. OnTriggerEnter assigns angleWhenPlayerIsInZone, and OnTriggerExit assigns startAngle back. Update never touches the angle. It only blends rotation or position with Quaternion.Lerp and Vector3.Lerp, by a factor of 10 * Time.deltaTime while following or Time.deltaTime while returning. So the light slides and turns smoothly, but the cone changes width in a single frame. That mismatch is what looks wrong. The fix belongs in this component, because only it knows the two angles and when to switch between them.

I will add a public float spotAngleSpeed, measured in degrees per second, and a private targetSpotAngle. The triggers stop writing spotAngle directly and instead name the angle they want. Update then moves spotAngle toward targetSpotAngle while the speed is positive. When spotAngleSpeed is zero or negative, the angle is written immediately, exactly as now. The default is 0.0f, so existing scenes and the test setup that sets angleWhenPlayerIsInZone to 40 and startAngle to 20 behave as before: 40 right after entry, 20 right after exit.

The code suggests reusing the existing Lerp pattern, something like Mathf.Lerp(spotAngle, target, speed * Time.deltaTime). I prefer Mathf.MoveTowards. A Lerp by a deltaTime factor never quite reaches its target, as the comment about returning to the start pose already admits. For an angle that would leave a value that keeps creeping by tiny amounts forever. MoveTowards steps by at most spotAngleSpeed * Time.deltaTime and returns the target exactly once it is within one step, so the ease ends cleanly. It also makes the setting easy to explain: degrees per second, not a blend factor whose feel depends on frame rate. Because the step lands exactly on the target, the guard _light.spotAngle != targetSpotAngle becomes false afterwards, and Update stops writing the property every frame.

Here is an example. With startAngle 20, angleWhenPlayerIsInZone 40 and the new speed left at 0, entering gives spotAngle 40 on that frame, the same as the current line. With spotAngleSpeed set to 60 at a steady 60 fps, each frame moves the angle by 60 * (1/60) = 1 degree. After entry it reads 21, then 22, and so on, reaching 40 after twenty frames, which is a third of a second. At 30 fps each step is 2 degrees, and it still takes a third of a second.

The writes to the angle and the snap-or-ease decision go into one small helper, SetSpotAngleTarget(float angle, bool snap). It records targetSpotAngle and writes spotAngle directly when snap is true or the speed is not positive. OnTriggerEnter calls it with snap false. Start keeps writing startAngle straight to the light and also initialises targetSpotAngle to startAngle. Otherwise the target would default to 0, and Update would shrink the cone toward zero before the player ever arrived.

Exit needs more care. With the default enablesLightOnFollow, the exit handler switches the light off. With lightOffWhenNotInZone, it deactivates the light's GameObject. In both cases any narrowing would happen unseen. Worse, if the light's object were deactivated together with this component, the ease would never finish. The next entry would then start from the wide angle and show no widening. So I move the angle call below the line that sets _light.enabled, and snap when lightOffWhenNotInZone is set or the light is now disabled. The narrowing animates only when the light stays lit outside the zone. The enabled state and the SetActiveRecursively calls are unchanged.

One more case is re-entering before an ease has finished. Since the triggers only change the target and Update moves from wherever spotAngle currently is, the cone reverses direction smoothly from its present width with no jump. A negative spotAngleSpeed behaves like zero, so a mistyped value cannot push the angle away from its target. The header comment says the trigger callbacks set the spot angle and that Update only steers the light. That is no longer entirely true, so I will reword it to mention the angle to ease toward and the easing step in Update.

The angle step sits at the top of Update, before the isFollowing branch, so it runs whether or not the player is inside. That matters for narrowing back after exit, when the following branch no longer runs. It does not interfere with the position or rotation blending, which keeps its current factors.

Tests should pin down the following. With the default speed, spotAngle equals angleWhenPlayerIsInZone immediately after OnTriggerEnter and startAngle immediately after OnTriggerExit. With a positive speed, spotAngle after entry still reads startAngle, moves toward the in-zone angle by no more than speed times deltaTime per frame, and eventually equals it exactly. With enablesLightOnFollow or lightOffWhenNotInZone set, spotAngle is back at startAngle on the frame of exit, even with a positive speed.

@@ -2,7 +2,8 @@
  * Moves or aims a child spotlight toward the player while the player is inside this object's
  * trigger, and can ease it back to its starting pose afterwards. Start caches the light and its
  * initial world position and rotation. The trigger callbacks set the following flag, the target,
- * the spot angle and the enabled state, and Update reads that flag each frame to steer the light.
+ * the spot angle (or the angle to ease toward) and the enabled state, and Update reads that flag
+ * each frame to steer the light and moves the spot angle toward its target when easing is on.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public float angleWhenPlayerIsInZone = 0.0f;
 	public float startAngle = 0.0f;
 	public bool returnToStart = false;
+	// How fast the cone widens or narrows, in degrees per second, when the player enters or
+	// leaves the zone. Zero or less keeps switching the angle at once.
+	public float spotAngleSpeed = 0.0f;
+	// Angle the cone is heading for; Update moves spotAngle toward it while easing is on.
+	private float targetSpotAngle;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,8 +35,18 @@
 		isFollowing = false;
 		startPosition = _light.transform.position;
 		startRotation = _light.transform.rotation;
+		targetSpotAngle = startAngle;
 		_light.spotAngle = startAngle;
 		
+	}
+	
+	// Points the cone at a new angle. With easing off, or when snap is asked for, the angle is
+	// applied at once; otherwise Update carries it there at spotAngleSpeed degrees per second.
+	void SetSpotAngleTarget (float angle, bool snap)
+	{
+		targetSpotAngle = angle;
+		if (snap || spotAngleSpeed <= 0.0f)
+			_light.spotAngle = angle;
 	}
 	
 	void OnTriggerEnter (Collider other)
@@ -38,7 +54,7 @@
 		if (other.CompareTag("Player")) {
 			isFollowing = true;
 			target = other.gameObject;
-			_light.spotAngle = angleWhenPlayerIsInZone;
+			SetSpotAngleTarget(angleWhenPlayerIsInZone, false);
 			if (lightOffWhenNotInZone)
 				_light.gameObject.SetActiveRecursively(true);
 			_light.enabled = true;
@@ -51,15 +67,19 @@
 			if (lightOffWhenNotInZone)
 				_light.gameObject.SetActiveRecursively(false);
 			isFollowing = false;
-			_light.spotAngle = startAngle;
-			
 			_light.enabled = !enablesLightOnFollow;
+			// A light that goes dark on exit would narrow unseen, so reset it at once and let the
+			// next entry widen from the start angle.
+			SetSpotAngleTarget(startAngle, lightOffWhenNotInZone || !_light.enabled);
 		}
 	}
 	
 	// Update is called once per frame
 	
 	void Update () {
+		// MoveTowards lands exactly on the target, so the angle stops changing once it arrives.
+		if (spotAngleSpeed > 0.0f && _light.spotAngle != targetSpotAngle)
+			_light.spotAngle = Mathf.MoveTowards(_light.spotAngle, targetSpotAngle, spotAngleSpeed * Time.deltaTime);
 		if (isFollowing == true) {
 			if (isRotating) {
 				Vector3 direction = target.transform.position - _light.transform.position;
